The in-memory store of type conditions accepts the same type number and condition name pair any number of times. This happens through single adds and through bulk loads, including a load that passes the stored list back in. Callers also cannot remove one condition from a type, only all of them. There is no per-type query either. When a type's conditions are shown in a list box, selections left from a previously shown type stay highlighted. The store should hold each pair once and support per-condition removal and lookup. The list box should show exactly the current type's conditions.

The class keeps every type condition in one static `mLst`. `xAdd` and `Add` append whatever they are given. `AddRange` optionally clears and then calls `mLst.AddRange`. `xDelete` removes every entry with a given `TypeNo`. Nothing checks whether the pair of `TypeNo` and `ConditionName` being added is already present. Adding a pair twice therefore leaves two identical entries. Saved settings are reloaded with `AddRange(xSettings.mTypeConditions, true)`, and the engine's condition code takes the whole list from `GetList`. Any repetition that gets in is probably evaluated or written out again each time.

There is a sharper case in `AddRange` itself. When `xClr` is false and the incoming list is the stored list, `mLst.AddRange(mLst)` doubles every entry. The settings object is filled with `GetList()`, which returns the stored list itself. So handing that same list back without clearing is a realistic slip, not a theoretical one.

Take a concrete example. The list holds one entry with `TypeNo` 3 and `ConditionName` "Wet", and `xAdd` is called again with an equal entry. Today `GetList().Count` becomes 2. Under the new behaviour it stays 1. Now call `AddRange` with a list of three entries for type 3, "Wet", "Dry", "Wet". Today all three are appended, so the count grows by three. Under the new behaviour only "Dry" is added, because "Wet" is already stored and the repeated "Wet" in the input is recognised as well.

I route every add through one private `AddUnique` that returns early when an equal pair already exists. Equality lives in a small `Matches` predicate on type number and exact, ordinal name. `IsSame` builds on it to compare two entries. I prefer this to deduplicating lazily in `GetList`, which would either copy the list or rearrange it behind callers that hold the reference. Those callers include the import/export form and the settings save, and the comment on `GetList` promises them the live list. Keeping the stored list clean at the point of entry preserves that promise.

`AddRange` now walks a `ToList()` copy of the incoming entries and feeds each to `AddUnique`. The copy matters. With `xClr` true and the stored list passed in, the clear still empties it first, exactly as today, and the copy is simply empty. With `xClr` false and the stored list passed in, every non-null entry already matches itself, so only null entries are added again, and the list is never changed while being enumerated. A null argument still ends in an exception caught by the existing handler. As before, the clear has already happened in that case.

Null entries need a decision. Today `Add(null)` stores a null. I keep that: `AddUnique` only looks for a match when the entry is not null, so a null is appended as before. Changing that is not part of this task. The new comparison and query code skips null entries rather than throwing on them. The old `xDelete` by type number keeps its body unchanged.

Removing a single condition is the second gap. The only removal today is by type number, so dropping one condition means wiping the type and re-adding the rest. I add an overload `xDelete(Int16, string, bool xSer = true)` that removes entries matching both type and name. It mirrors the existing signature, including the unused `xSer` flag, so it reads like its sibling. Overload resolution stays safe. A call with only a type number, or with a type number and a bool, still binds to the original method, because a bool does not convert to string.

Third, there is no way to ask what a type has without filtering `GetList` by hand. `GetConditionNames` returns the names for a type, each once and in first-stored order. `HasCondition` answers for a single pair. Both follow the file's pattern of catching exceptions and returning an empty list or false.

The list-box method `PopInRev(ListBox, Int16)` has a real defect as well. It sets `lstCondition.Text` for each name, which selects a matching item. Nothing clears the selection first, so items highlighted for a previously shown type survive. If the new type has no conditions at all, the old selection stays exactly as it was. Say type 2 showed "Dry" selected and the user switches to type 3, which has only "Wet". Today "Dry" can remain highlighted next to or instead of "Wet", depending on the selection mode. Under the new lines the box is cleared with `ClearSelected` and only "Wet" ends up selected.

For the selection itself I look each name up with `FindStringExact` and call `SetSelected(index, true)` when the result is not `ListBox.NoMatches`. That is probably the same lookup the Text setter relies on, so which item matches a name does not change. In a single-selection box the last matching name wins, as it does today. In a multi-selection box every matching name is selected explicitly. A name with no item is skipped quietly, just as setting Text to an unknown value selected nothing. The names come from `GetConditionNames`, so null entries can no longer end the loop early through an exception. The comment about the Text setter no longer describes the code, so I replace it.

Edge cases to pin down in tests. Adding an equal pair twice leaves one entry. Names differing only in case are distinct pairs, because the store compares ordinally even though the list box lookup may not. `AddRange` with its own stored list and `xClr` false leaves the count unchanged when no null entries are stored. `AddRange` with `xClr` true and null leaves the list empty. The new `xDelete` removes only the named condition and leaves other conditions of the same type and same-named conditions of other types alone. The original `xDelete` still removes every condition of a type.

For the list box, tests should cover several things. A box with a prior selection shows only the new type's names after the call. A type with no conditions leaves nothing selected. A multi-select box ends with all matching names selected. The chainage overload of `PopInRev` is untouched, as are `GetList` and `Clear`.

Callers see one deliberate difference. Lists filled through these methods no longer carry repeated pairs, so the settings save and the import/export form may receive fewer entries than before, but only repeats are dropped. The stored format and the entry type do not change. Code that appends through the reference returned by `GetList` can still create repeats. That stays possible because the live reference is part of the contract, and the header comment now says the guarantee covers adds made through this class.

@@ -1,8 +1,11 @@
 /*
  * Keeps type conditions in one static list that the methods here add to, remove from by type
- * number or clear, and these methods change only the in-memory list. The two PopInRev methods
- * drive list boxes: one selects the condition names for a type, and the other stores the selected
- * type in CQBVar.KX.TypeNo and lists the chainages where KXTypeAssigns has that type.
+ * number or by a single condition of a type, or clear, and these methods change only the
+ * in-memory list. Adds made through this class keep each type number and condition name pair at
+ * most once: adding a pair that is already stored leaves the list as it is. The two PopInRev
+ * methods drive list boxes: one selects exactly the condition names for a type, and the other
+ * stores the selected type in CQBVar.KX.TypeNo and lists the chainages where KXTypeAssigns has
+ * that type.
  */
 using DrareRel;
 using System;
@@ -15,6 +18,24 @@
     public class KXTypeConditions
     {
         private static List<KXTypeCondition> mLst = new List<KXTypeCondition>();
+
+        private static bool Matches(KXTypeCondition p, Int16 xTypeNo, string xConditionName)
+        {
+            return p != null && p.TypeNo == xTypeNo && string.Equals(p.ConditionName, xConditionName, StringComparison.Ordinal);
+        }
+
+        private static bool IsSame(KXTypeCondition xA, KXTypeCondition xB)
+        {
+            return xB != null && Matches(xA, xB.TypeNo, xB.ConditionName);
+        }
+
+        // Adds the entry unless an equal type number and condition name pair is already stored.
+        // A null entry is still added as before, since it cannot be compared.
+        private static void AddUnique(KXTypeCondition xEntity)
+        {
+            if (xEntity != null && mLst.Exists(p => IsSame(p, xEntity))) return;
+            mLst.Add(xEntity);
+        }
 
         public static List<KXTypeCondition> GetList()
         {
@@ -35,7 +56,7 @@
         {
             try
             {
-                mLst.Add(xTemp);
+                AddUnique(xTemp);
             }
             catch { }
         }
@@ -45,7 +66,12 @@
             try
             {
                 if (xClr) mLst.Clear();
-                mLst.AddRange(xEntity);
+                // Walks a copy of the incoming entries, so passing the stored list itself is safe,
+                // and skips pairs that are already stored or repeated in the incoming list.
+                foreach (var xItem in xEntity.ToList())
+                {
+                    AddUnique(xItem);
+                }
             }
             catch (Exception)
             {
@@ -56,7 +82,7 @@
         {
             try
             {
-                mLst.Add(xEntity);
+                AddUnique(xEntity);
             }
             catch (Exception)
             {
@@ -74,6 +100,17 @@
             }
         }
 
+        public static void xDelete(Int16 xTypeNo, string xConditionName, bool xSer = true)
+        {
+            try
+            {
+                mLst.RemoveAll(p => Matches(p, xTypeNo, xConditionName));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void Clear()
         {
             try
@@ -85,16 +122,44 @@
             }
         }
 
+        public static List<string> GetConditionNames(Int16 xTypeNo)
+        {
+            try
+            {
+                // Each name appears once, in the order it was first stored for the type.
+                return mLst.FindAll(p => p != null && p.TypeNo == xTypeNo).Select(p => p.ConditionName).Distinct().ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        public static bool HasCondition(Int16 xTypeNo, string xConditionName)
+        {
+            try
+            {
+                return mLst.Exists(p => Matches(p, xTypeNo, xConditionName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void PopInRev(ListBox lstCondition, Int16 xTypeNo)
         {
             try
             {
-                var xCondNames = mLst.FindAll(p => p.TypeNo == xTypeNo).Select(p => p.ConditionName).ToList();
+                // Clears any earlier selection so the box shows only this type's conditions, then
+                // selects every stored name that has an exactly matching item; names with no item
+                // are skipped and no items are added.
+                lstCondition.ClearSelected();
+                var xCondNames = GetConditionNames(xTypeNo);
                 for (int i = 0; i < xCondNames.Count; i++)
                 {
-                    // Setting Text on a ListBox selects an existing item with exactly that text
-                    // rather than adding one, so this loop only changes the selection.
-                    lstCondition.Text = xCondNames[i];
+                    int xIdx = lstCondition.FindStringExact(xCondNames[i]);
+                    if (xIdx != ListBox.NoMatches) lstCondition.SetSelected(xIdx, true);
                 }
             }
             catch (Exception) { }
